Multiple-actor gacha rows can only be reached by their own ID. Code that knows a GachaActorID, and perhaps how many draws the player wants, has to walk all of DataList to find the matching rows, and it gets them in no useful order. We want to ask the manager for all rows of one gacha actor, smallest GachaActorCount first, and for the row of an actor with an exact count. Having no match must be an ordinary answer, and if rows share a count the lowest ID wins. Answers reflect the last completed load. DataList and loading behave as before.

The manager reads four integers per row and files each row in DataList under its ID. That is the only key. The ID is a good handle for the table itself, but the other columns say what a row is about: GachaActorID says which gacha it belongs to, and GachaActorCount says how many it stands for. Whoever offers or performs a multiple draw probably starts from those two values and not from the row ID.

Take three rows: ID 1 with actor 100 and count 10, ID 2 with actor 100 and count 1, ID 3 with actor 200 and count 10. Today DataList[1], DataList[2] and DataList[3] work, while DataList[100] throws KeyNotFoundException because 100 is not a row ID. To learn what actor 100 offers, a caller must enumerate all three entries, compare GachaActorID on each and then sort what is left. Every caller that needs this has to repeat the loop and make its own decision about ties and missing rows.

With the new lookups, GetActorRows(100) gives ID 2 and then ID 1, since count 1 comes before count 10. FindActorRow(100, 10, out Row) returns true with ID 1, and FindActorRow(100, 5, out Row) returns false. GetActorRows(999) gives an empty list. A missing match is therefore a normal result and never an exception, which suits a screen that simply shows no multiple-draw button for an actor without rows.

The simplest way would be to scan DataList inside each lookup. It would never be out of date, but it would filter and sort the whole table on every call, although the content normally changes only when a table is loaded. I prefer to group the rows once per load into a private dictionary keyed by GachaActorID, each group already sorted. A lookup is then one dictionary access plus, for the exact count, a short walk through one actor's rows.

The other place to fill the groups would be right beside DataList.Add, row by row. I decide against that because DataList is public and the loaders do not clear it, as the comment there says. Anyone who reloads the same table has to empty DataList first, and groups filled row by row would know nothing of that: after the second load every row would sit in its group twice. Rebuilding the groups from DataList at the end of a load avoids this, because they then hold exactly what DataList holds at that moment. It also handles loading a second table with different IDs on top of the first, since rows from both are in DataList and both end up grouped.

The price is that a direct change to DataList, such as a manual Add or Clear, reaches the lookups only after the next completed load. I accept that and state it at the field, because the alternative is replacing the public dictionary with something that reports its changes, and that could break code which uses DataList as a plain Dictionary.

A load that fails needs a moment's thought. If the stream ends early or an ID repeats, the exception leaves the loader before the rebuild is reached, so the lookups keep answering from the last load that completed. DataList itself may hold some of the new rows at that point, exactly as it does today. I do not try to make loading all-or-nothing here, since that is a separate question and would change what callers find in DataList after a failure. In both loaders the rebuild stands after Reader.Close, so the reader is closed before any grouping work begins.

Only the ID is guaranteed to be unique, so two rows may share both actor and count. If ID 4 also has actor 100 and count 10, FindActorRow(100, 10, out Row) has two candidates. List.Sort is not stable, so sorting by count alone would leave the winner to chance. The comparison therefore falls back to ID when the counts are equal, which makes ID 1 the answer every time and fixes the order inside GetActorRows as well.

I also do not want to hand out the inner lists as they are, because a caller that sorts or empties one would spoil the answer for everybody else. GetActorRows returns a read-only view, and for an unknown actor a zero-length array, which refuses Add in the same way. A rebuild drops the old groups and creates new lists, so a view that a caller still holds from before a reload keeps its contents and does not change halfway through an enumeration.

For the exact lookup I use a bool result with an out parameter. The answer to whether such a row exists is then explicit at the call site, and on false the out value is simply the type's default. The names follow the columns, and parameters and locals are capitalised like Reader and Table. The syntax stays plain, without newer language features, in keeping with the surrounding code. The header comment also gains a sentence on the grouping, since it describes what the manager offers.

Tests can go through LoadDataFromMemory with a small byte array: type 5098, version 1, a record count and the rows. They should pin down the order by count, the lowest ID on a tie, the empty list for an unknown actor, and false for a count that does not exist. Two further cases matter most: clearing DataList and loading the same bytes again must not double any row, and a load that throws on a short array must leave the earlier answers in place. One case through LoadDataFile should confirm that both entry points fill the groups.

@@ -3,6 +3,8 @@
  * BonusGachaActorID), from a binary table into DataList keyed by ID. The table comes from a file
  * path or a byte array, and both paths check the type (5098), the version (at least 1) and the
  * record count before calling ReadRecode per record. DumpTable writes the loaded rows as text.
+ * Each completed load also groups the rows by GachaActorID, so that GetActorRows and FindActorRow
+ * can answer by gacha actor and count instead of by row ID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +15,48 @@
 	public class GDS_GachaMultipleActorMgr : GDS_ManagerReader
 	{	
 		public Dictionary<int, GDS_GachaMultipleActor> DataList = new Dictionary<int, GDS_GachaMultipleActor>();
+
+		// Rows per GachaActorID, ordered by GachaActorCount and then ID. Rebuilt from DataList at the
+		// end of each completed load; direct changes to DataList show up only after the next one.
+		private Dictionary<int, List<GDS_GachaMultipleActor>> ActorRows = new Dictionary<int, List<GDS_GachaMultipleActor>>();
 	
 		public GDS_GachaMultipleActorMgr ()
 		{
 
 		}
 		
+		/// <summary>
+		/// Returns a read-only list of the rows of one GachaActorID, lowest GachaActorCount first.
+		/// The list is empty if the actor has no rows.
+		/// </summary>
+		public IList<GDS_GachaMultipleActor> GetActorRows(int GachaActorID)
+		{
+			List<GDS_GachaMultipleActor> Rows;
+			if (!ActorRows.TryGetValue (GachaActorID, out Rows))
+			{
+				return new GDS_GachaMultipleActor[0];
+			}
+			return Rows.AsReadOnly ();
+		}
+
+		/// <summary>
+		/// Finds the row of one GachaActorID with exactly the given GachaActorCount and returns
+		/// false if there is none. If several rows share the count, the lowest ID wins.
+		/// </summary>
+		public bool FindActorRow(int GachaActorID, int GachaActorCount, out GDS_GachaMultipleActor Row)
+		{
+			foreach (GDS_GachaMultipleActor Candidate in GetActorRows (GachaActorID))
+			{
+				if (Candidate.GachaActorCount == GachaActorCount)
+				{
+					Row = Candidate;
+					return true;
+				}
+			}
+			Row = default(GDS_GachaMultipleActor);
+			return false;
+		}
+
 		public override void LoadDataFile(string DataFilePath)
 		{	
 			BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open));
@@ -47,6 +85,8 @@
 			}
 		
 			Reader.Close ();
+
+			RebuildActorRows ();
 		}
 		
 		public override void LoadDataFromMemory(byte[] bytes)
@@ -75,6 +115,8 @@
 			}
 			
 			Reader.Close ();
+
+			RebuildActorRows ();
 		}
 			
 		private void ReadRecode(BinaryReader Reader)
@@ -88,6 +130,34 @@
 			// DataList is not cleared by the loaders, so a duplicate ID, including one from an
 			// earlier load, throws ArgumentException.
 			DataList.Add (Table.ID, Table);
+		}
+
+		private void RebuildActorRows()
+		{
+			// New lists are created each time, so lists handed out earlier keep their contents.
+			ActorRows.Clear ();
+			foreach(KeyValuePair<int, GDS_GachaMultipleActor> pair in DataList)
+			{
+				List<GDS_GachaMultipleActor> Rows;
+				if (!ActorRows.TryGetValue (pair.Value.GachaActorID, out Rows))
+				{
+					Rows = new List<GDS_GachaMultipleActor> ();
+					ActorRows.Add (pair.Value.GachaActorID, Rows);
+				}
+				Rows.Add (pair.Value);
+			}
+
+			foreach(List<GDS_GachaMultipleActor> Rows in ActorRows.Values)
+			{
+				Rows.Sort (CompareByCount);
+			}
+		}
+
+		// List.Sort is not stable, so equal counts are ordered by ID.
+		private static int CompareByCount(GDS_GachaMultipleActor Left, GDS_GachaMultipleActor Right)
+		{
+			int Result = Left.GachaActorCount.CompareTo (Right.GachaActorCount);
+			return Result != 0 ? Result : Left.ID.CompareTo (Right.ID);
 		}
 	
 		/// <summary>
